A request can stay marked as claimed with no run behind it, or lose a status it already earned, once a run leaves the happy path. This happens when the batch was loaded while another run held a request, when cancellation hits the final step of claiming, when restoring one group of statuses fails, and, on stores without relational support, when the claiming save fails or the run has already saved a new status. Such requests are never picked up again, or are processed twice. Each case should leave requests correctly open or untouched, and a batch loaded with a non-open status should get the usual refusal.

The claim has two promises to keep: a batch is either taken whole or not at all, and whatever is not settled goes back to the status it had. Both hold when everything runs smoothly. I am looking at the paths where something goes wrong between loading, claiming and handing back, because a request left at ClaimedStatus without a run behind it probably never gets picked up again by anyone.

The first gap is the loaded status. On a relational store, TakeAsync goes from building the claim to the conditional update without looking at the statuses the caller loaded. Its remarks say the update is restricted to rows that are open, but that is the state of the table at that moment, while ReleaseAsync writes back openStatus, which is the state at load time. The two can disagree.

Take request 7, loaded while another run holds it, so its loaded status is ClaimedStatus. The other run then fails and puts the row back to 0. Our update finds an open row and succeeds. If our run fails too, the release groups request 7 under ClaimedStatus and sets ClaimedStatus on a row that already has it. The statement succeeds, nothing complains, and the request is stuck. With the check on openStatus placed before either branch, the same batch is refused with the caller's own message and the row stays at 0 for the next attempt.

I could instead accept the batch and treat any non-open loaded value as 0 on release, or read the statuses again inside the transaction. The first invents a value nobody stored. The second adds a query to every claim to serve a rare race. Refusing is also what the fallback path already does: TakeTrackedAsync rejects any request whose status is not null or 0. Moving that test up into TakeAsync gives both kinds of store the same rule, and TakeTrackedAsync no longer needs the refusal text.

A caller can notice this in one situation only: a batch loaded with a non-open status whose rows were opened again before the claim. It used to be taken on a relational store and now gets an InvalidOperationException with the refusal message. That is the exception a lost race already produces, so the services that call TakeAsync meet nothing new in kind, and loading the batch afresh resolves it.

The second gap is the commit. CommitAsync receives the caller's token, so a cancellation can arrive while the commit is under way. The server may then have made the batch permanent while TakeAsync throws, and the caller never gets an object on which to call ReleaseAsync. That is the worst kind of stranded claim, since the only object that can hand back the original statuses goes with the exception.

Simply passing CancellationToken.None to the commit would close that window but would also ignore a cancellation that came just before it. So I check the token explicitly first. At that point the transaction is still open, and throwing lets it roll back exactly as the refusal does. After that check the commit runs to its end, and a late cancellation is left for the caller to observe while it holds a claim it can release. The parameter's description has to say this, because "Cancels the statement" is no longer the full story.

The third gap is in the relational release. It runs one statement per original status, and the held ids are cleared only after the whole loop. With request 3 loaded as null and request 4 loaded as 0, a failure in the first statement ends the loop, and request 4 stays claimed although its own statement was never tried. Nor can I count on a second attempt, because the production request service calls ReleaseAsync in a single place, so what this one call misses probably stays missed.

There is a quieter problem in the opposite order. If request 3 is restored and the statement for request 4 fails, both ids are still in pending. By the time anyone calls ReleaseAsync again, another run may have claimed request 3. The condition on ClaimedStatus cannot tell whose claim it is, so the second call would take that run's request away from it. Forgetting the ids as soon as their own statement succeeds removes that risk, while the ids of a failed statement stay held and can still be retried.

So each statement gets its own try block, a failure is noted, and the loop carries on. At the end the first failure is thrown through ExceptionDispatchInfo, which keeps its type and stack trace, so callers see the same exception as before rather than an AggregateException. If a second statement fails as well, its exception is dropped. I accept that, since with only null and 0 left as loaded values there are at most two statements and they most likely fail for the same reason. A dead connection can now cost two failed attempts instead of one. Removing from pending inside the loop is safe because GroupBy reads all the keys before it yields its first group.

The fallback path has its own version of the stranded claim. TakeTrackedAsync sets every entity to ClaimedStatus and then saves. If the save throws, or is cancelled, the caller has no claim, but the entities still carry ClaimedStatus in the same context, and the next successful save for any other purpose would write it. Putting the loaded statuses back before rethrowing means that a later save can at most write the value that was loaded. The original exception goes through untouched.

The last gap is in ReleaseTrackedAsync, which overwrites the status of every request still held. The relational statement touches only rows that are still claimed, so the two stores disagree. Suppose request 12 was loaded with 0, and the run saves status 2 on it and then fails before settling it. Today the fallback release sets it to 0 and it would be processed again. It should stay at 2.

Testing request.Status against ClaimedStatus looks like the obvious guard, but it is wrong when the run has set 2 and the save of that value failed. The entity says 2, the store still says claimed, and skipping the request would let the release's own save write the 2. The tracker's OriginalValue is the last status known to be stored, which is the thing the relational condition compares. With it, a saved 2 is left alone, and an unsaved 2 over a stored claim goes back to 0.

Tests should pin each of these down. On a relational store: a request loaded as claimed and opened again before the claim is refused and remains open; a token cancelled before the commit leaves no row claimed; a failing statement for one status does not stop the other, and its exception still reaches the caller. On the fallback store: a failed claiming save leaves the entities at their loaded statuses, and a release keeps a saved status but reverts an unsaved one. A plain claim and release of null and 0 rows should be checked alongside, since that result must not move.

@@ -1,6 +1,7 @@
 using BeasBusiness.Data;
 using BeasBusiness.Models.MrpOrder;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace BeasBusiness.Others.Mrp;
 
@@ -45,22 +46,34 @@
 	/// <remarks>
 	/// One statement flips the whole batch, restricted to the open ones among the
 	/// requests that were loaded; a never-used row has no status at all, so the open
-	/// condition has to allow it.
+	/// condition has to allow it. The loaded statuses have to be open as well, because they
+	/// are what <see cref="ReleaseAsync"/> writes back: a request loaded while another run
+	/// held it would otherwise be handed back as claimed, with no run left to free it.
 	/// </remarks>
 	/// <param name="beasContext">The open database context.</param>
 	/// <param name="requests">The loaded, still unclaimed requests.</param>
-	/// <param name="refusal">The message for a batch that lost a race to another run.</param>
-	/// <param name="ct">Cancels the statement.</param>
+	/// <param name="refusal">
+	/// The message for a batch that was loaded with a request not open, or that lost a race to
+	/// another run.
+	/// </param>
+	/// <param name="ct">Cancels claiming up to the commit, which always runs to its end.</param>
 	public static async Task<MrpOrderClaim> TakeAsync(
 		BeasDbContext beasContext, IReadOnlyCollection<MrpOrderDB> requests, string refusal, CancellationToken ct)
 	{
 		MrpOrderClaim claim = new(beasContext, requests);
+
+		// The loaded statuses are what a release writes back, so one that is not open is refused
+		// here, even if the row has been opened again since it was loaded.
+		if (claim.openStatus.Values.Any(status => status is not (null or 0)))
+		{
+			throw new InvalidOperationException(refusal);
+		}
 
 		// Providers without relational support cannot run ExecuteUpdate, so claiming falls back to
 		// tracked entities.
 		if (!beasContext.Database.IsRelational())
 		{
-			await claim.TakeTrackedAsync(refusal, ct);
+			await claim.TakeTrackedAsync(ct);
 			return claim;
 		}
 
@@ -79,7 +92,10 @@
 			throw new InvalidOperationException(refusal);
 		}
 
-		await transaction.CommitAsync(ct);
+		// Last point at which cancelling still rolls the batch back. A commit cut short could leave
+		// the rows claimed while the caller gets an exception instead of a claim to release.
+		ct.ThrowIfCancellationRequested();
+		await transaction.CommitAsync(CancellationToken.None);
 		return claim;
 	}
 
@@ -111,6 +127,8 @@
 			await ReleaseTrackedAsync();
 			return;
 		}
+
+		List<ExceptionDispatchInfo> failures = [];
 
 		// One statement per original status, since ExecuteUpdate sets a single value for all
 		// matched rows.
@@ -119,31 +137,59 @@
 			int? status = group.Key;
 			List<int> ids = [.. group];
 
-			// Only rows that are still claimed are restored.
-			await beasContext.MrpOrders
-				.Where(o => ids.Contains(o.Id) && o.Status == ClaimedStatus)
-				.ExecuteUpdateAsync(s => s.SetProperty(o => o.Status, status));
-		}
-
-		// Cleared so a second ReleaseAsync does nothing.
-		pending.Clear();
+			try
+			{
+				// Only rows that are still claimed are restored.
+				await beasContext.MrpOrders
+					.Where(o => ids.Contains(o.Id) && o.Status == ClaimedStatus)
+					.ExecuteUpdateAsync(s => s.SetProperty(o => o.Status, status));
+			}
+			catch (Exception ex)
+			{
+				// The other statuses are still restored; these ids stay held for another attempt.
+				failures.Add(ExceptionDispatchInfo.Capture(ex));
+				continue;
+			}
+
+			// Forgotten as soon as they are restored: another run may claim them from here on, and
+			// a second ReleaseAsync must not take them away from it.
+			foreach (int id in ids)
+			{
+				pending.Remove(id);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			failures[0].Throw();
+		}
 	}
 
 	/// <summary>Claims on a store that cannot run the relational statement, relying on change tracking.</summary>
-	private async Task TakeTrackedAsync(string refusal, CancellationToken ct)
-	{
-		// Checked on loaded values only, so this path cannot see changes made by another context.
-		if (pending.Values.Any(r => r.Status is not (null or 0)))
-		{
-			throw new InvalidOperationException(refusal);
-		}
-
+	private async Task TakeTrackedAsync(CancellationToken ct)
+	{
+		// TakeAsync has checked the loaded values only, so this path cannot see changes made by
+		// another context.
 		foreach (MrpOrderDB request in pending.Values)
 		{
 			request.Status = ClaimedStatus;
 		}
 
-		await beasContext.SaveChangesAsync(ct);
+		try
+		{
+			await beasContext.SaveChangesAsync(ct);
+		}
+		catch
+		{
+			// The caller gets no claim to release, and entities left at the claimed value would be
+			// claimed after all by the next save on this context.
+			foreach (MrpOrderDB request in pending.Values)
+			{
+				request.Status = openStatus[request.Id];
+			}
+
+			throw;
+		}
 	}
 
 	/// <summary>Releases on a store that cannot run the relational statement, relying on change tracking.</summary>
@@ -151,7 +197,12 @@
 	{
 		foreach (MrpOrderDB request in pending.Values)
 		{
-			request.Status = openStatus[request.Id];
+			// The original value is the status last saved, so a status the run has stored is left
+			// alone, while one it set but failed to store is still taken back.
+			if (beasContext.Entry(request).Property(r => r.Status).OriginalValue == ClaimedStatus)
+			{
+				request.Status = openStatus[request.Id];
+			}
 		}
 
 		// Cleared before saving, so a failed save is not retried by calling ReleaseAsync again.
